Reloading descriptions into a collection that is already filled always throws the existing items away. Both the plain and the typed readers build a fresh object for every entry and store it over whatever sat under that key. Anything else that still holds the old description object keeps the stale one and never sees the reloaded values. We want callers to be able to ask for the data to be read into the item already stored under a key. For typed entries this applies only when that item is still of the entry's type. The current replacing behaviour stays the default.

Both readers in this utility work the same way. They loop over the keys of the JSON object and get an item for each one: `Deserialize` calls `builder.Build()`, and `DeserializeTyped` looks up the builder registered for the entry's "type" and builds from it. Each then sets `item.Id = key`, lets a serializer fill in the fields, and assigns `collection[key] = item`. The doc comment says this outright: the item is stored under the key, "replacing an item already there". So each load swaps in new object instances for every key in the data, even when the collection already holds a perfectly good object for that key.

That fits a first load into an empty collection. It does not fit reloading. Descriptions are shared objects, and other descriptions, running story code or an editor probably keep direct references to them. Once a reload replaces the instance, those references point at an object nobody updates any more. The caller cannot avoid this, because the reader decides alone whether to build. The only workaround is to copy field by field out of the new items, which defeats the point of having a serializer.

What I want is a way for the caller to say "read into what is there". I will add an optional `bool reuseExisting = false` parameter to both `Deserialize` and `DeserializeTyped`. With the default, nothing changes: every entry builds a new item, exactly as now. This matters because the existing calls, such as the quest serializer filling `target.BackgroundPaths` and the story coroutine filling `Description.Texts`, pass four arguments and must keep compiling and behaving the same. An optional trailing parameter gives them both. I considered adding separate methods instead, but they would copy the whole loop for a difference of one branch. A separate merge helper that callers run after a normal load would still throw away the built objects and need field copying, so it solves nothing.

To find the existing items I need a snapshot of the collection by key. The utility already walks the collection with `foreach (KeyValuePair<string, T> pair in collection)` in the writers. I will reuse that same pattern in a small private helper, `GetReusable`. It returns a `Dictionary<string, T>` filled from the collection when `reuseExisting` is set and an empty dictionary otherwise. Taking the snapshot once before the loop keeps the loop simple. Both modes then share one code path, because an empty snapshot means "always build". The snapshot is also independent of the writes the loop makes to `collection`. A null value in the collection is treated as absent, so it still gets built.

For the plain reader the change is small. If the snapshot has a non-null item for the key, that object is used; otherwise `builder.Build()` runs as today. After that the existing lines run unchanged: the Id is set to the key, the serializer reads the entry's data into the item, and the item is assigned to `collection[key]`. For a reused item that assignment writes back the same instance under the same key. That should be harmless, and it keeps the code identical for both branches.

The typed reader needs one extra condition. An existing item is reused only when `SerializeTypeAttribute.GetName(item.GetType())` equals the entry's "type" string. If the data now names a different type, reading those fields into the old object would be wrong. In that case the code falls through to today's path: it looks up the builder, throws `InvalidOperationException` when none is registered, throws when the built object is not a `T`, and otherwise uses the built item. Both messages stay exactly as they are. The builder lookup simply moves inside the branch and the pattern variable gets a new name, so that the result can be assigned to the shared `item`.

One consequence is that, with reuse on, an entry whose type matches the existing item never asks the factory manager for a builder. So a type with no registered builder no longer throws as long as an item of that type is already stored. I think that is correct, since nothing needs to be built, and I will say so in the doc comment. With reuse off, nothing about the exceptions changes.

Here is an example with the plain reader. Say the collection holds object A under "intro", and the data is an object with keys "intro" and "outro". Today, B is built for "intro" and C for "outro", and the collection ends up as intro→B, outro→C, while anyone holding A sees its old fields. With `reuseExisting` true, A is read in place and only C is built, so the collection is intro→A, outro→C, and every holder of A sees the new values. With `reuseExisting` false the result is intro→B, outro→C, as today.

Now a typed example. Under "intro" the collection holds an item whose SerializeType name is "path", and the entry's "type" is "path". With reuse on, that item is read in place. If the entry's "type" is some other name, a new item is built from that name's builder and replaces the old one, the same as today. If that other name has no builder, the existing message "No builder is registered for type ..." is thrown.

There are a few things this does not do. Keys in the collection that do not appear in the data stay untouched, as now, because the loop only visits data keys. Whether fields missing from an entry keep their old values on a reused item depends on the serializers. Most likely they leave such fields alone, and that is exactly what a reload-in-place caller would expect. Order stays the same as well: the loop still follows `data.Dictionary.Keys`, and for existing keys the assignment probably keeps the position the key already has.

The class summary and both method summaries describe only the replacing behaviour, so they need new wording. They should say that by default a new item is built and replaces the old one. With reuse requested, the stored item is read in place, and for typed entries only when its SerializeType name matches. The new helper gets a short summary of its own.

For tests, I would check several things. With the default argument, every entry yields a new instance and replaces what was there. With reuse on, the same reference stays under an existing key and has the new field values, while a new key gets a built item. For the typed reader, a matching type is reused, a differing type is replaced by a newly built item, a matching type with no registered builder succeeds, and an unknown type with no existing item still throws the same `InvalidOperationException` text as before.

@@ -13,6 +13,8 @@
     /// Reads and writes keyed collections of descriptions as a JSON object with one entry per
     /// item, keyed by the collection key (which becomes the item's Id), in collection order.
     /// Typed entries also hold a "type" key: the SerializeType name of the item's class.
+    /// Reading normally builds new items; callers can instead ask for items already stored under
+    /// a key to be read in place, so that references held to them stay valid after a reload.
     /// </summary>
     public static class DescriptionSerializerJsonUtility
     {
@@ -31,14 +33,21 @@
         }
 
         /// <summary>
-        /// Builds one item per entry of data, sets its Id to the key, reads it and stores it under
-        /// the key (replacing an item already there).
+        /// Gets one item per entry of data, sets its Id to the key, reads it and stores it under
+        /// the key. By default the item is built and replaces an item already there; when
+        /// reuseExisting is set, a non-null item already stored under the key is read in place
+        /// instead, and only keys without one are built.
         /// </summary>
-        public static void Deserialize<T>(CollectionDictionary<string, T> collection, SerializeDataJson data, Serializer<T, SerializeDataJson> serializer, Builder<T> builder) where T : DescriptionBase
+        public static void Deserialize<T>(CollectionDictionary<string, T> collection, SerializeDataJson data, Serializer<T, SerializeDataJson> serializer, Builder<T> builder, bool reuseExisting = false) where T : DescriptionBase
         {
+            Dictionary<string, T> existing = GetReusable(collection, reuseExisting);
+
             foreach (string key in data.Dictionary.Keys.ToList())
             {
-                T item = builder.Build();
+                if (!existing.TryGetValue(key, out T item) || item == null)
+                {
+                    item = builder.Build();
+                }
 
                 item.Id = key;
                 serializer.Deserialize(item, data.TryGetData(key));
@@ -77,22 +86,33 @@
 
         /// <summary>
         /// Builds each entry with the builder registered for its "type", sets its Id to the key and
-        /// reads it with the serializer registered for the built object's type (no fields are read
+        /// reads it with the serializer registered for the item's type (no fields are read
         /// when there is none). An entry whose type has no builder, or builds something that is not
         /// a T, throws InvalidOperationException: a data error is reported, not skipped.
+        /// When reuseExisting is set, a non-null item already stored under the key whose
+        /// SerializeType name equals the entry's "type" is read in place instead of building one,
+        /// so no builder is needed for it; an item of another type is replaced by a built one.
         /// </summary>
-        public static void DeserializeTyped<T>(CollectionDictionary<string, T> collection, SerializeDataJson data, IFactoryManager factoryManager) where T : DescriptionBase
+        public static void DeserializeTyped<T>(CollectionDictionary<string, T> collection, SerializeDataJson data, IFactoryManager factoryManager, bool reuseExisting = false) where T : DescriptionBase
         {
+            Dictionary<string, T> existing = GetReusable(collection, reuseExisting);
+
             foreach (string key in data.Dictionary.Keys.ToList())
             {
                 SerializeDataJson entry = data.TryGetData(key);
                 string type = entry.TryGet(TypeKey, string.Empty);
-                IBuilder builder = factoryManager.GetBuilder(type)
-                    ?? throw new InvalidOperationException($"No builder is registered for type '{type}' (entry '{key}' of '{data.Id}').");
 
-                if (!(builder.Build() is T item))
+                if (!existing.TryGetValue(key, out T item) || item == null || SerializeTypeAttribute.GetName(item.GetType()) != type)
                 {
-                    throw new InvalidOperationException($"Type '{type}' (entry '{key}' of '{data.Id}') does not build a {typeof(T).Name}.");
+                    IBuilder builder = factoryManager.GetBuilder(type)
+                        ?? throw new InvalidOperationException($"No builder is registered for type '{type}' (entry '{key}' of '{data.Id}').");
+
+                    if (!(builder.Build() is T built))
+                    {
+                        throw new InvalidOperationException($"Type '{type}' (entry '{key}' of '{data.Id}') does not build a {typeof(T).Name}.");
+                    }
+
+                    item = built;
                 }
 
                 item.Id = key;
@@ -100,5 +120,24 @@
                 collection[key] = item;
             }
         }
+
+        /// <summary>
+        /// Snapshots the items of collection by key when reuseExisting is set, so they can be read
+        /// in place; returns an empty dictionary otherwise, which makes every entry build a new item.
+        /// </summary>
+        private static Dictionary<string, T> GetReusable<T>(CollectionDictionary<string, T> collection, bool reuseExisting) where T : DescriptionBase
+        {
+            var existing = new Dictionary<string, T>();
+
+            if (reuseExisting)
+            {
+                foreach (KeyValuePair<string, T> pair in collection)
+                {
+                    existing[pair.Key] = pair.Value;
+                }
+            }
+
+            return existing;
+        }
     }
 }
